The create-cable tool only accepts two picks on objects or bare positions. After the start and end points exist, every further such pick is silently ignored. The only way to add a middle point is to click a drawn cable segment, and that point can never be attached to a component or given a surface direction. There is also no way to take back a misplaced middle point except clearing everything.

Picking an object or position after the end point exists should add a middle point with the same attachment rules as the end points. It should land in a sensible place in the sequence. Middle points should be removable from the point list with the Delete key.

Today the pick handler has two branches. A pick on a temporary graphic either selects a point (its sphere) or inserts an unattached "Control point" before the point whose cable segment was hit. Every other pick falls into the `listBoxCtrlPoints.Items.Count < 2` branch, which builds the start or end point. That branch attaches the point to a picked GraphicComponent, with a surface normal as fixed direction when `TryGetNormalToSurface` finds one. For a picked Frame, RsTarget, RsWorkObject or RsToolData, it attaches the point to the nearest part from `CollisionDetector.PointDistance` and uses the object's global z axis. Otherwise it raises a bare pick at exactly z = 0 by one radius. Once two points exist, the branch is skipped, and the only trace of the pick is the redraw, notification and validation that run after every pick.

So the attachment logic, which is the most useful part of picking, is only reachable for the first two points. A cable that must pass through a clamp or along a fixture cannot get an attached middle point by picking. The segment-pick path only knows the temporary graphic and the position. `Apply` already treats attached middle points with fixed directions properly, flipping them when they point against prev→next, prev→point or point→next, so the rest of the tool is ready for them. Only the creation path is missing.

I want the same attachment rules for every non-graphic pick, so I move that code, unchanged, into a private helper `AttachToPickedObject(CpInfo, GraphicPickEventArgs)`. The branch becomes a plain `else`. It picks the name from the count: "Start point" for 0, "End point" for 1, and "Control point" otherwise. That last name matches what segment picks already use. It calls the helper and then places the point. For the first two points it still calls `Items.Add` and does not change the selection, so the start/end behaviour is identical to today. A middle point is inserted and selected, the same way the segment-pick path selects the point it inserts, so the user lands on its properties right away.

The open question is where a middle point goes. The code itself suggests two options. The simplest is to insert before the last item, the way a segment pick inserts before the point that owns the segment. That gives a cable that zigzags as soon as the user picks points out of order. Appending after the end point would break the fixed meaning of "End point" and require renaming the old end, and I don't want to rely on CpInfo's name being writable.

Instead I insert where the point lengthens the path least. For each adjacent pair a = Items[i-1], b = Items[i], with i from 1 to Count-1, the detour is |a→p| + |p→b| − |a→b|. The point goes at the index i with the smallest detour. Because i starts at 1 and ends at Count-1, the start point stays first and the end point stays last. Ties keep the earliest segment because the comparison is strict.

For distance I only have what the file already uses on Vector3: subtraction and `Dot`. So a small `Distance` helper computes `System.Math.Sqrt(d.Dot(d))`. I write the fully qualified `System.Math` because `ABB.Robotics.Math` is imported, and I don't want any doubt about which `Math` resolves. The file already spells out `System.EventArgs` in the same way.

Two examples. With points (0,0,0) and (1,0,0), a bare pick at (0.5,0.2,0) does nothing today, apart from the redraw, notification and validation. With the new lines, the z = 0 rule raises it to (0.5,0.2,radius), and the only candidate index is 1, so it becomes the middle point. With points (0,0,0), (1,0,0), (2,0,0) and a pick at (1.5,0,0.5), the detour on the first segment is √2.5 + √0.5 − 1 ≈ 1.288 and on the second is √0.5 + √0.5 − 1 ≈ 0.414. The point goes to index 2, between the middle and end points. The mirrored pick at (0.5,0,0.5) goes to index 1.

The position used for the search is taken after `AttachToPickedObject`, so the raised z of a bare floor pick is what counts. For an attached pick, the position stays the picked position, as today.

Adding points by pick makes mistakes easier, so removal belongs with it. I subscribe to `listBoxCtrlPoints.KeyDown` in the constructor and remove the subscription in `OnDispose`, next to the GraphicPick one, and update that comment to say both are removed. The handler reacts only to `Keys.Delete`, and only when the selected index lies strictly between 0 and Count-1. The start and end points cannot be deleted this way, because deleting one would leave a list whose first or last entry has the wrong name. Clear still handles a full restart. On deletion it calls `ClearGfx` on the point first, mirroring the Clear handler, which deletes graphics before the points become unreachable. It then removes the item and selects the point that followed it. Index stays valid because there was at least one item after it. Then it runs `UpdateCableGfx`, `UpdateNotification` and `CheckInput`, like the pick handler does after every pick. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which is already imported.

`CheckInput` needs no change. It already loops over every item and reports any attached point with no target or with a zero fixed direction. A middle point whose attachment comes from a pick is checked the same way as an end point.

The comment after the pick branch still says validation runs "including ignored ones". That stays true, because a temporary-graphic pick that matches no point is still ignored. The branch comment that says picks are ignored once two points exist becomes false, and I rewrite it. The file header also describes only start and end points from object picks, so I extend it to mention middle points from picks and deletion with Delete.

Callers are unaffected. `PhysicsCommands` only opens the tool by type, and `CableTool` only tests `this is CreateCableTool`. The public surface stays as it is; the new members are private.

A test should pin down several things. A third object pick on a GraphicComponent with a surface normal yields an attached, fixed-direction "Control point" at index 1, and it is selected. With three collinear points, the insertion index follows the detour rule from the example above. Delete on the start or end point leaves the list unchanged, while Delete on a middle point removes it and its graphics and selects its successor. The first two picks must keep today's behaviour, including no change in selection.

@@ -1,8 +1,10 @@
 /*
  * Builds a new cable from control points the user picks in the graphics view. Picking an object or
- * a bare position adds the start point, then the end point. Picking a drawn cable segment inserts
- * a middle point, and picking a point's sphere selects that point. A point can be attached to a
- * component, with an optional fixed direction taken from a surface normal or a frame's z axis.
+ * a bare position adds the start point, then the end point; once both exist, further such picks
+ * add a middle point between the two neighbouring points whose path it lengthens least. Picking a
+ * drawn cable segment inserts a middle point, and picking a point's sphere selects that point.
+ * Pressing Delete in the point list removes the selected middle point. A point can be attached to
+ * a component, with an optional fixed direction taken from a surface normal or a frame's z axis.
  * Apply converts the list into cable control points, flips directions that run against the point
  * order, adds the cable to the station and closes the tool.
  */
@@ -42,8 +44,9 @@
             // graphics, picked objects and bare positions.
             GraphicControl.ActiveGraphicControl.Picker.SelectionMode = SelectionModes.Objects | SelectionModes.Graphics | SelectionModes.Positions;
 
-            // This subscription is removed in OnDispose.
+            // Both subscriptions are removed in OnDispose.
             GraphicPicker.GraphicPick += GraphicPicker_GraphicPick;
+            listBoxCtrlPoints.KeyDown += ListBoxCtrlPoints_KeyDown;
             // Preselects the second material entry; Apply casts SelectedItem to a library item, so
             // a selection must exist by then.
             comboBoxMaterial.SelectedIndex = 1;
@@ -64,10 +67,37 @@
             UpdateNotification();
         }
 
+        private void ListBoxCtrlPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            CpInfo cp = listBoxCtrlPoints.SelectedItem as CpInfo;
+            int index = listBoxCtrlPoints.SelectedIndex;
+            // Only middle points can be removed; the start and end points keep their places and
+            // names, and Clear is the way to start over.
+            if (cp == null || index <= 0 || index >= listBoxCtrlPoints.Items.Count - 1)
+            {
+                return;
+            }
+            // The graphics are deleted first, because after removal the point can no longer be
+            // reached from here.
+            cp.ClearGfx();
+            listBoxCtrlPoints.Items.RemoveAt(index);
+            // The point that followed the removed one now sits at the same index.
+            listBoxCtrlPoints.SelectedIndex = index;
+            e.Handled = true;
+            UpdateCableGfx();
+            UpdateNotification();
+            CheckInput();
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
             GraphicPicker.GraphicPick -= GraphicPicker_GraphicPick;
+            listBoxCtrlPoints.KeyDown -= ListBoxCtrlPoints_KeyDown;
         }
         #endregion
 
@@ -97,57 +127,108 @@
                     }
                 }
             }
-            else if (listBoxCtrlPoints.Items.Count < 2)
+            else
             {
                 // Picks on anything but a temporary graphic add the start point when the list is
-                // empty and the end point when it holds one; once two or more points exist, such
-                // picks are ignored.
-                CpInfo cp = new CpInfo(listBoxCtrlPoints.Items.Count == 0 ? "Start point" : "End point", e.PickedPosition, numRadius.Value * 1.1);
-                GraphicComponent gc = e.PickedObject as GraphicComponent;
-                if (gc != null)
-                {
-                    cp.Attached = true;
-                    cp.AttachedTo = gc;
-                    Vector3 planeP, dir;
-                    Face outGeom;
-                    // If a surface normal is found at the pick, it becomes a fixed direction;
-                    // otherwise the point stays attached with a free direction.
-                    if (gc.TryGetNormalToSurface(e.PickedPosition, out planeP, out dir, out outGeom))
-                    {
-                        cp.FixedDir = true;
-                        cp.Direction = dir;
-                    }
-                }
-                else if (e.PickedObject is Frame || e.PickedObject is RsTarget || e.PickedObject is RsWorkObject || e.PickedObject is RsToolData)
-                {
-                    Vector3 dir;
-                    Part restrictedPickedPart;
-                    // For frames, targets, work objects and tool data, the part nearest the pick
-                    // becomes the attachment; a result of -1 leaves the point unattached.
-                    double d = CollisionDetector.PointDistance(e.PickedPosition, Station.ActiveStation, out dir, out restrictedPickedPart);
-                    if (d != -1)
-                    {
-                        cp.Attached = true;
-                        cp.AttachedTo = restrictedPickedPart;
-                        cp.FixedDir = true;
-                        // The direction here is the picked object's global z axis, not a surface
-                        // normal.
-                        cp.Direction = new Vector3((e.PickedObject as IGfxObject).Gfx.GlobalMatrix.z);
-                    }
-                }
-                else if (e.PickedPosition.z == 0)
-                {
-                    // A pick exactly at z = 0 is raised by one cable radius; for example, radius
-                    // 0.01 places the point at z = 0.01.
-                    cp.Position = new Vector3(cp.Position.x, cp.Position.y, numRadius.Value);
-                }
-                listBoxCtrlPoints.Items.Add(cp);
+                // empty and the end point when it holds one. Once two or more points exist, such
+                // picks add a middle point where it lengthens the path least, and select it.
+                int count = listBoxCtrlPoints.Items.Count;
+                string name = count == 0 ? "Start point" : (count == 1 ? "End point" : "Control point");
+                CpInfo cp = new CpInfo(name, e.PickedPosition, numRadius.Value * 1.1);
+                AttachToPickedObject(cp, e);
+                if (count < 2)
+                {
+                    listBoxCtrlPoints.Items.Add(cp);
+                }
+                else
+                {
+                    listBoxCtrlPoints.Items.Insert(FindMiddleInsertIndex(cp.Position), cp);
+                    listBoxCtrlPoints.SelectedItem = cp;
+                }
             }
             // The redraw, notification and validation run after every pick, including ignored
             // ones.
             UpdateCableGfx();
             UpdateNotification();
             CheckInput();
+        }
+
+        /// <summary>
+        /// Attaches a new control point to the picked object, if there is one, and fixes its
+        /// direction where the pick provides one. A bare pick exactly at z = 0 is raised by one
+        /// cable radius instead.
+        /// </summary>
+        private void AttachToPickedObject(CpInfo cp, GraphicPickEventArgs e)
+        {
+            GraphicComponent gc = e.PickedObject as GraphicComponent;
+            if (gc != null)
+            {
+                cp.Attached = true;
+                cp.AttachedTo = gc;
+                Vector3 planeP, dir;
+                Face outGeom;
+                // If a surface normal is found at the pick, it becomes a fixed direction;
+                // otherwise the point stays attached with a free direction.
+                if (gc.TryGetNormalToSurface(e.PickedPosition, out planeP, out dir, out outGeom))
+                {
+                    cp.FixedDir = true;
+                    cp.Direction = dir;
+                }
+            }
+            else if (e.PickedObject is Frame || e.PickedObject is RsTarget || e.PickedObject is RsWorkObject || e.PickedObject is RsToolData)
+            {
+                Vector3 dir;
+                Part restrictedPickedPart;
+                // For frames, targets, work objects and tool data, the part nearest the pick
+                // becomes the attachment; a result of -1 leaves the point unattached.
+                double d = CollisionDetector.PointDistance(e.PickedPosition, Station.ActiveStation, out dir, out restrictedPickedPart);
+                if (d != -1)
+                {
+                    cp.Attached = true;
+                    cp.AttachedTo = restrictedPickedPart;
+                    cp.FixedDir = true;
+                    // The direction here is the picked object's global z axis, not a surface
+                    // normal.
+                    cp.Direction = new Vector3((e.PickedObject as IGfxObject).Gfx.GlobalMatrix.z);
+                }
+            }
+            else if (e.PickedPosition.z == 0)
+            {
+                // A pick exactly at z = 0 is raised by one cable radius; for example, radius
+                // 0.01 places the point at z = 0.01.
+                cp.Position = new Vector3(cp.Position.x, cp.Position.y, numRadius.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index at which a middle point at the given position adds the least
+        /// length to the path through the existing points. The result lies between 1 and the
+        /// index of the end point, so the start and end points keep their places.
+        /// </summary>
+        private int FindMiddleInsertIndex(Vector3 position)
+        {
+            int bestIndex = listBoxCtrlPoints.Items.Count - 1;
+            double bestDetour = double.MaxValue;
+            for (int i = 1; i < listBoxCtrlPoints.Items.Count; ++i)
+            {
+                Vector3 a = (listBoxCtrlPoints.Items[i - 1] as CpInfo).Position;
+                Vector3 b = (listBoxCtrlPoints.Items[i] as CpInfo).Position;
+                // The detour is how much longer a→position→b is than a→b; on a tie the earlier
+                // segment wins.
+                double detour = Distance(a, position) + Distance(position, b) - Distance(a, b);
+                if (detour < bestDetour)
+                {
+                    bestDetour = detour;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        private static double Distance(Vector3 a, Vector3 b)
+        {
+            Vector3 d = b - a;
+            return System.Math.Sqrt(d.Dot(d));
         }
 
         protected override void CheckInput()
